The theory for ParseApplicationProfile starts the Authentication flag from only one value per case: the opposite of the expected result, or true when parsing should leave the flag alone. A parse that flips the flag instead of setting it passes every case that expects a value. A fallback that resets the flag to true passes every case that expects it to be left alone. Each case should check the flag from both starting values. The fallback to None should also be covered for all three wiring modes, not only two.

The theory ParseApplicationProfile_KeepsTheEndpointsTheWiringNeeds builds a small profile from a wiring and some addresses. It creates a SamsungSmartUXApplicationContext with Authentication preset, parses the profile, and then checks the wiring, the flag and the kept endpoints. Today the preset is `authentication.HasValue ? !authentication.Value : true`. So a case that expects true starts at false, a case that expects false starts at true, and a case that expects null starts at true.

The comment above that line says a case passes only if parsing sets the flag. That holds for a parse that does nothing, but not for a parse that changes the flag in the wrong way. Each case runs from exactly one starting value, and the starting value is tied to the answer. So some wrong implementations produce the right answer on every row.

Take a parser that toggles Authentication instead of assigning it. For the ASExtAuth row the start is true, the toggle gives false, and false is expected, so it passes. For the ASEQIntAuth and EQIntAuth rows the start is false, the toggle gives true, and true is expected, so those pass too. The rows that expect a value all pass under a toggle, even though the flag was never set from the wiring.

The null rows have the mirror problem. The rows where the required side is missing expect None and expect Authentication to be left as it was. Both start at true and assert true. A fallback path that resets the flag to a default of true passes them. For example, the ASEQIntAuth row with only EQServerAddress=eq1 starts at true, the reset writes true, and `authentication ?? true` is true. The assertion cannot tell "left untouched" from "set to true".

The cure is to stop deriving the start from the expectation. The start should be chosen independently, from both possible values. I considered a loop inside the method over true and false, rebuilding the context each time. It is compact, but a failure reports only the InlineData arguments. Nothing in the report would show which start broke, and I would have to add messages to every assertion to recover that. An explicit starting-value parameter lets xunit list each start as its own row, so a failing row already names the start. It also keeps the cases readable as plain data, in the same InlineData style the rest of the file uses.

So the theory gains a `startAuthentication` parameter after the addresses and before the expected wiring. Every existing case is written twice, once starting at true and once at false. The expected wiring, expected flag and kept addresses stay exactly as they are today, because the starting flag should have no influence on them. The context is created with `Authentication = startAuthentication`. The flag assertion becomes `authentication ?? startAuthentication`: a concrete expectation must be reached from either start, and a null expectation means the flag must equal whatever it started at.

Under the new rows the toggle parser fails. The ASExtAuth row starting at false toggles to true while false is expected. The ASEQIntAuth row starting at true toggles to false while true is expected. The reset-to-true fallback also fails: the ASEQIntAuth eq-only row starting at false ends at true where false is expected. A correct parser passes all rows, since it sets the flag from the wiring or leaves it alone, regardless of where it began.

While the fallback rows are being doubled, I notice they cover only ASEQIntAuth and ASExtAuth losing their required side. EQIntAuth is never shown falling back. Its required side is the EQ queue. The existing rows show the rule for what survives a fallback: ASExtAuth given only an EQ address keeps nothing, because that mode never uses the EQ side. By the same rule, EQIntAuth given only ASServerAddress=as should become None, leave Authentication untouched and keep no endpoints, since it never uses the AS side. That expectation follows from the comments and rows already in the theory. It is probably what the context does, and it still has to be checked against the real parse when the theory runs. I add it with both starting values, so all three modes have their fallback pinned with the flag left as it was.

The rest of the method stays as it is. The ParseValues call, the six properties built without definitions, the kept-address comparison and the Assert.All on endpoint types are unchanged. The Secure/Unsecure check keys on the address "as". Its comment says the AS endpoint has that address in every case, and that remains true: the new EQIntAuth row keeps no endpoints, so Assert.All has nothing to inspect there. The starting flag feeds only the context initializer and the flag assertion, so the wiring and endpoint checks see the same inputs as before. Each former case now runs twice with identical expectations for them, which also shows that the endpoint choice does not depend on the flag's prior value.

The comments need mending. The long comment above the context creation describes the old "opposite of the expected value" scheme and the "starts true and must stay true" rule for null. Both become false, so I replace it with one that says why each case appears with both starts: a toggle fails the row whose start already equals the expected value, and a reset fails the row whose start differs from the reset value. The comment over the fallback rows already says "leaving Authentication as it was", which is now literally what the assertion checks, so it stays. I extend the heading comment of the InlineData block to say that every case comes in a pair of starting values.

The arguments are positional, so I take care that the new bool sits in the third slot of every row. I write the null expectation as `null` for the `bool?` parameter, as the existing rows do. The test name stays the same. The method is a theory that nothing else calls, so changing its parameter list affects only its own InlineData rows. The rows grow from five to twelve. That is still small, and each pair sits together, so a reader sees at once that the two rows differ only in the start.

What the sharpened theory pins down is that Authentication is an assignment from the wiring when the wiring resolves, and is left untouched when the wiring falls back to None. Both behaviours now hold from either starting value and for each of the three modes' fallbacks. Neither could be told apart from a toggle or a reset before.

@@ -137,15 +137,25 @@
         }
 
         [Theory]
+        // Every case comes as a pair that differs only in the starting value of Authentication,
+        // so the flag is checked from true and from false alike.
         // Unused queue slots are dropped; both sides stay.
-        [InlineData("ASEQIntAuth", "ASServerAddress=as EQServerAddress=eq1 EQServer2Address=eq2", "ASEQ", true, "as eq1 eq2")]
+        [InlineData("ASEQIntAuth", "ASServerAddress=as EQServerAddress=eq1 EQServer2Address=eq2", true, "ASEQ", true, "as eq1 eq2")]
+        [InlineData("ASEQIntAuth", "ASServerAddress=as EQServerAddress=eq1 EQServer2Address=eq2", false, "ASEQ", true, "as eq1 eq2")]
         // ASExtAuth keeps the AS side alone; EQIntAuth the EQ side alone.
-        [InlineData("ASExtAuth", "ASServerAddress=as EQServerAddress=eq1", "EQOut", false, "as")]
-        [InlineData("EQIntAuth", "ASServerAddress=as EQServerAddress=eq1", "EQOutAS", true, "eq1")]
+        [InlineData("ASExtAuth", "ASServerAddress=as EQServerAddress=eq1", true, "EQOut", false, "as")]
+        [InlineData("ASExtAuth", "ASServerAddress=as EQServerAddress=eq1", false, "EQOut", false, "as")]
+        [InlineData("EQIntAuth", "ASServerAddress=as EQServerAddress=eq1", true, "EQOutAS", true, "eq1")]
+        [InlineData("EQIntAuth", "ASServerAddress=as EQServerAddress=eq1", false, "EQOutAS", true, "eq1")]
         // A mode whose required side is missing falls back to None, leaving Authentication as it was.
-        [InlineData("ASEQIntAuth", "EQServerAddress=eq1", "None", null, "eq1")]
-        [InlineData("ASExtAuth", "EQServerAddress=eq1", "None", null, "")]
-        public void ParseApplicationProfile_KeepsTheEndpointsTheWiringNeeds(string wiring, string addresses, string expectedWiring, bool? authentication, string kept)
+        [InlineData("ASEQIntAuth", "EQServerAddress=eq1", true, "None", null, "eq1")]
+        [InlineData("ASEQIntAuth", "EQServerAddress=eq1", false, "None", null, "eq1")]
+        [InlineData("ASExtAuth", "EQServerAddress=eq1", true, "None", null, "")]
+        [InlineData("ASExtAuth", "EQServerAddress=eq1", false, "None", null, "")]
+        // EQIntAuth never uses the AS side, so an AS address alone leaves nothing to keep.
+        [InlineData("EQIntAuth", "ASServerAddress=as", true, "None", null, "")]
+        [InlineData("EQIntAuth", "ASServerAddress=as", false, "None", null, "")]
+        public void ParseApplicationProfile_KeepsTheEndpointsTheWiringNeeds(string wiring, string addresses, bool startAuthentication, string expectedWiring, bool? authentication, string kept)
         {
             // Splitting on spaces gives Name=Value tokens; ParseValues then splits each token at
             // its first '='.
@@ -154,15 +164,17 @@
             // addresses gets an empty value.
             var properties = new[] { "AppWiring", "ASServerAddress", "EQServerAddress", "EQServer2Address", "EQServer3Address", "EQServer4Address" }
                 .Select(n => (IProperty)new Property { Name = n, Value = values.ContainsKey(n) ? values[n] : "" }).ToList();
-            // Authentication starts as the opposite of the expected value, so a case passes only
-            // if parsing sets it. Example: an expected false starts it at true. With null
-            // expected, it starts true and must stay true.
-            var context = new SamsungSmartUXApplicationContext { Authentication = authentication.HasValue ? !authentication.Value : true };
+            // Authentication starts at the value the case gives. Each case runs once from true
+            // and once from false, so a parse that toggles the flag instead of setting it fails
+            // the row whose start already equals the expected value, and a fallback that resets
+            // the flag fails the row whose start differs from the reset value.
+            var context = new SamsungSmartUXApplicationContext { Authentication = startAuthentication };
 
             context.ParseApplicationProfile(new ApplicationProfile { Properties = properties });
 
             Assert.Equal((Wiring)Enum.Parse(typeof(Wiring), expectedWiring), context.Wiring);
-            Assert.Equal(authentication ?? true, context.Authentication);
+            // A null expectation means the flag must keep its starting value.
+            Assert.Equal(authentication ?? startAuthentication, context.Authentication);
             // Addresses are compared in order, after the empty queue slots are dropped.
             Assert.Equal(kept, string.Join(" ", context.ServerEndpoints.Select(e => e.ServerAddress)));
             // Only the AS endpoint, which has the address "as" in every case, is expected to be
